The axes marker in the corner of the plane view is two bare orange lines of equal length. Nothing in its shape shows which end of a line is the positive direction, and the letters sit beside the line ends rather than on the axes. Please make each axis read as an arrow, with a solid head at its far end and its letter just past the tip, centred on the axis. The corner point, overall axis length, colour, font and directions (y down, x right) should stay, and painting the marker must not affect how anything else is rendered.

The marker exists to tell the user how the plane view is oriented, and that matters here because y points down, which is the opposite of the usual mathematical convention. At present Draw2D draws one line from (10,10) to (10,40) and another from (10,10) to (40,10), then places "y" at (12,36) and "x" at (35,10). The reader gets a right angle with two letters near it. The directions can only be inferred from the letters being closer to one end of each line than to the other.

The cause is simply that nothing in the drawing has a direction. A plain DrawLine looks the same from either end, and both lines have the same length and colour. An arrowhead is the conventional way to say which way an axis grows, so each line should end in one. The existing 30-pixel length should include the head, so that the marker's lines do not reach further into the view than they do now.

Adding heads also forces a decision about the letters. A head 6 pixels long and 3 pixels to each side, on the x axis, has its tip at (40,10) and its base corners at (34,7) and (34,13). The text box for "x" starts at (35,10) today, so it would begin inside that head. The box for "y" starts at (12,36), which is right on the slanted edge of the other head. Leaving the letters where they are would make a small marker harder to read, so they should move past the tips.

The simplest alternative is a custom end cap on the Pen, since GDI+ has AdjustableArrowCap for exactly this. It would give heads with very little code. However, its size is expressed relative to the pen width, and the letters would still need separate coordinates worked out per axis. I prefer explicit geometry, because then the line, the head and the letter all derive from the same tip point, and a later change of size needs one number rather than several coordinate pairs.

The two axes differ only in letter and direction, so I want one private method, DrawAxis, that takes a unit direction as dx and dy. Draw2D calls it with (0,1) for "y" and (1,0) for "x", in the same order as today. The distances become named constants: Corner is 10, AxisLength is 30, ArrowLength is 6 and ArrowHalfWidth is 3. The pen, font and brush stay in the using statements in Draw2D and are passed in, so each is still created once per paint.

For the x axis, dx is 1 and dy is 0. The tip comes out at (40,10), the neck where the head begins at (34,10), and the base corners at (34,13) and (34,7). The line runs from (10,10) to (34,10) and the head covers the remaining 6 pixels. For the y axis the tip is (10,40), the neck is (10,34) and the base corners are (7,34) and (13,34). Stopping the line at the neck matters, because a line carried on to the tip would blunt the point of such a small head.

The letters can be centred without measuring them, because DrawString accepts a StringFormat. For "x" the horizontal alignment is Near and the vertical one is Center, anchored at (40,10), so the letter starts at the tip and straddles the axis. For "y" the two alignments swap, anchored at (10,40). The small padding that GDI+ puts around text should keep a letter off its tip, so I do not need a separate gap value. The visible cost is that the letters now start 5 pixels further right and 4 pixels further down than before.

A filled triangle this small has visibly stepped slanted edges without antialiasing, so I want SmoothingMode.AntiAlias for the heads. PaintGraphics is probably shared with the other objects in the view, and a mode left switched on would change how they look. DrawAxis therefore reads the current mode, sets AntiAlias only around FillPolygon, and puts the old value back straight afterwards. The straight lines and the letters are still drawn under whatever mode the view already uses. This needs an import of System.Drawing.Drawing2D.

There is a limit to keep in mind. The font is 8 points, so its pixel size grows with the display DPI, while the geometry is in fixed pixels, as it is now. Centring keeps each letter on its axis as it grows, which the old fixed offsets could not do. At very high scaling, though, half the text height can exceed the 10 pixels above the x axis, and the top of the text box then leaves the surface. Scaling the whole marker is a separate question, and I leave it alone.

A test can paint onto a Bitmap through a settings object whose PaintGraphics comes from that bitmap. It should check for orange at (10,10), on both lines and inside both heads, for example at (36,11) and (11,36). It should also set a distinctive SmoothingMode beforehand and check that it is unchanged after Draw2D. The last case worth pinning is that a different location argument gives the same picture, since the marker must stay put when the view is panned.

@@ -1,12 +1,14 @@
 /*
  * Paints a fixed orange axes marker in the top-left corner of the plane view, with y pointing down
- * and x to the right. It ignores location, scale and visibility, so the marker stays put however
+ * and x to the right. Each axis is an arrow with its letter just past the tip. The marker ignores
+ * location, scale and visibility, so it stays put however
  * the view is panned or zoomed. The parent check point is kept from construction.
  */
 using TallaRel;
 using Ais7Object3dView;
 using Tao.OpenGl;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TorvoTra.CheckPoint;
 
@@ -14,6 +16,13 @@
 {
     class ais7OporaCSaxis : Iais7OpenGlObject
     {
+        // Marker geometry in pixels. Corner is both the x and the y of the point where the axes
+        // meet; AxisLength runs from there to the arrow tip and includes the arrowhead.
+        private const int Corner = 10;
+        private const int AxisLength = 30;
+        private const int ArrowLength = 6;
+        private const int ArrowHalfWidth = 3;
+
         ais7CheckPoint_EcCompression Parent = null;
         public ais7OporaCSaxis(ais7CheckPoint_EcCompression parent)
         {
@@ -31,28 +40,51 @@
 
         public void Draw2D(aisVector2D location, ais7PlaneViewSettings settings)
         {
-            // Absolute pixel coordinates: two 30-pixel lines from the corner point (10,10), one
-            // down and one to the right.
+            // Absolute pixel coordinates: two arrows from the corner point, y down and x to the
+            // right.
             using (Pen pen = new Pen(Color.Orange))
             using (Font font = new Font("Courier New", 8, FontStyle.Regular))
             using (SolidBrush brush = new SolidBrush(Color.Orange))
             {
-                settings.PaintGraphics.DrawLine(pen,
-                    new Point(10, 10),
-                    new Point(10, 40));
-                settings.PaintGraphics.DrawLine(pen,
-                    new Point(10, 10),
-                    new Point(40, 10));
-
-                // Each letter sits near the far end of its line: y at (12,36) and x at (35,10).
-                settings.PaintGraphics.DrawString("y", font,
-                    brush,
-                    new Point(12, 36));
-                settings.PaintGraphics.DrawString("x", font,
-                    brush,
-                    new Point(35, 10));
+                DrawAxis(settings.PaintGraphics, pen, font, brush, "y", 0, 1);
+                DrawAxis(settings.PaintGraphics, pen, font, brush, "x", 1, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Draws one axis as an arrow with its letter past the tip. The direction (dx, dy) is
+        /// either (1, 0) for right or (0, 1) for down.
+        /// </summary>
+        private static void DrawAxis(Graphics gr, Pen pen, Font font, Brush brush,
+            string label, int dx, int dy)
+        {
+            Point tip = new Point(Corner + dx * AxisLength, Corner + dy * AxisLength);
+            Point neck = new Point(tip.X - dx * ArrowLength, tip.Y - dy * ArrowLength);
+
+            // The line stops where the head begins, so that it does not blunt the tip.
+            gr.DrawLine(pen, new Point(Corner, Corner), neck);
+
+            Point[] head = new Point[]
+            {
+                tip,
+                new Point(neck.X - dy * ArrowHalfWidth, neck.Y + dx * ArrowHalfWidth),
+                new Point(neck.X + dy * ArrowHalfWidth, neck.Y - dx * ArrowHalfWidth)
+            };
+
+            // Only the head needs smoothing; other objects may paint on the same surface.
+            SmoothingMode previousMode = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.AntiAlias;
+            gr.FillPolygon(brush, head);
+            gr.SmoothingMode = previousMode;
+
+            // The letter starts at the tip and is centred across the axis.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = dx != 0 ? StringAlignment.Near : StringAlignment.Center;
+                format.LineAlignment = dy != 0 ? StringAlignment.Near : StringAlignment.Center;
+                gr.DrawString(label, font, brush, tip, format);
+            }
         }
 
         public bool IsVisible()
